The equipment detail page gives no honest idea of how old its data is. A refresh starts only when a new equipment id arrives or the user pulls down, so someone returning hours later sees the old values. The last-updated line shows just a clock time, so yesterday's 14:05 looks like today's.

When the page is shown again with data five minutes old or more, it should refresh by itself. A refresh that has just failed must not be started again merely because its warning closed. Times from another day should include the date, even when midnight passes while the page is open.

The EquipmentId setter is the place where the page itself starts a refresh, and it does so only when the value is non-empty and differs from _equipmentId. The comment there explains why: Shell applies the query again whenever the page shows again, for instance after the warning popup of a failed refresh closes. That guard is right, but it also means that coming back to the same equipment never triggers a refresh, however much time has passed. The user has to know to pull down.

The label makes this worse. Its converter turns a null LastRefreshed into the pull-to-refresh text and anything else into the LastUpdated text, a colon and ToShortTimeString. There is no date at all. So the one cue that could tell a user the data is old hides exactly the case where it is oldest.

Take data refreshed on 3 March at 14:05, with the user returning on 4 March at 09:00 under a German culture. Under the present lines the label ends in 14:05, a time that has not yet come today, and no refresh starts because the id is unchanged. With the new lines the label first ends in 03.03. with its year and then 14:05, and activation starts a refresh, since almost nineteen hours is well past the limit.

The obvious shortcut is to drop the comparison with _equipmentId and refresh whenever Shell sets the query. I reject it because of that popup: a failed refresh shows a warning, closing it shows the page again, the query is applied again, and an offline user goes round in a circle. So the setter keeps its guard, and the decision about age moves to activation, which already runs each time the page appears.

Age alone does not break that circle either. After a failure LastRefreshed probably keeps its old value or stays null, so a check on it alone would say "due" again as soon as the warning closes. I therefore remember when a refresh was last attempted, whatever its outcome, in _lastRefreshAttempt. A refresh is due only if both the attempt and LastRefreshed are out of date. With data from an hour ago and an attempt that failed ten seconds ago, the page stays quiet.

Attempts come from two directions. The page's own starts go through StartRefresh, which notes the time before executing the command. A pull goes straight from RefreshView to the command, so I also watch IsRefreshing and note the time whenever it becomes true. That rests on the view model raising IsRefreshing for a pull, which is probably so, since the control's own indicator is bound to it, but it is worth confirming. Without this second source, a failed pull on old data would be followed by one unwanted automatic retry.

On first opening, the setter has most likely run before activation, so the attempt is seconds old and activation starts nothing more. If activation should ever come first, _equipmentId is still empty and RefreshIfOutOfDate returns at once; the setter then does its normal work. Either way there is one refresh for one opening. A refresh still running is also left alone through IsRefreshing, because executing the command directly would probably start a second run beside it.

I considered refreshing on a timer while the page stays open, and decided against it. Someone reading the details would see the refresh indicator appear unasked, and on a bad connection the warning would keep returning. Showing the page again is a natural moment for new data; during reading, the pull gesture remains. One consequence I accept is that if a warning stays open for more than five minutes, closing it counts as returning to old data, and one more attempt is made.

The label does need a clock, though. If it is computed only when LastRefreshed changes, a page opened at 23:50 still shows a bare time after midnight, which is the same misleading text as before. So I combine LastRefreshed with an interval of one minute on the main thread scheduler, starting with an immediate value so the text is present at activation. DistinctUntilChanged keeps the label from being assigned the same text every minute, and the subscription goes into disposanbles, so the ticking ends with the activation.

For the text I keep today's wording exactly when the date matches: same resource, same colon, same short time. For any other day I use the standard "g" format, which is the culture's short date followed by its short time. That needs no new resource string and no translation. A relative phrase such as "two hours ago" would need both, in every language the application supports, so it is not worth it here.

Clocks deserve some care. LastRefreshed is printed as it stands for the user, so it is probably local time, and I compare it with DateTime.Now; that assumption should be checked in the view model. If a device clock moves back, the stored time can lie in the future, and a plain age test would call the data fresh until the clock catches up. IsOutOfDate therefore treats a negative age as out of date. Because the attempt is tested separately, a future LastRefreshed still cannot cause repeated refreshes after a failure.

The limit is inclusive: four minutes and fifty-nine seconds is fresh, five minutes exactly is not. I choose five minutes because a short trip to another page and back should not cost a request, while a real absence should. It sits in one named field, so changing it later touches nothing else.

Nothing changes for code that uses the page. It is registered as the Shell route "equipmentdetail" and needs only its type and its parameterless constructor, and a test helper casts the current page to it; both hold as before. The query property keeps its name and its meaning. What a user notices is a refresh on returning to old data and a date on older times.

The two decisions worth pinning down are pure functions of their arguments, which is why I pass the current time in. Tests should cover a null time, ages just under and exactly at five minutes, a time in the future, and the label on the same day and on the day before. On the page itself, the case that matters most is a failed refresh followed by another activation: the command must not run again. A second worthwhile case is a return after the limit with the same id, where it must run exactly once.

@@ -4,8 +4,10 @@
  * and "fromsearch" values only set flags. The constructor creates the view model and decides once
  * whether the favourite button is visible. Each time the page activates, it binds view model
  * properties and commands to the controls, keeps the favourite icon in step, runs the task loader
- * and loads the map for the current equipment. Scrolling switches the navigation bar between
- * transparent and opaque.
+ * and loads the map for the current equipment. It also starts a refresh when the data shown has
+ * become out of date, unless one was attempted a short time ago. The "last updated" text carries
+ * the date as soon as the refresh was not made today. Scrolling switches the navigation bar
+ * between transparent and opaque.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,20 @@
         /// same value.
         /// </summary>
         string _equipmentId;
+        /// <summary>
+        /// The age from which the equipment data counts as out of date when the page is shown again.
+        /// </summary>
+        static readonly TimeSpan MaxDataAge = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How often the "last updated" text is worked out again while the page is active, so that
+        /// it gains its date once midnight has passed.
+        /// </summary>
+        static readonly TimeSpan LastUpdatedInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Local time at which a refresh was last seen to start, whether or not it succeeded. Null
+        /// until the first one.
+        /// </summary>
+        DateTime? _lastRefreshAttempt;
 
 
         public string EquipmentId
@@ -51,7 +67,8 @@
             set
             {
                 // Shell sets the query again when the page shows again (e.g. after the warning popup of a
-                // failed refresh closes); the same id is not loaded again.
+                // failed refresh closes); the same id is not loaded again here. Whether its data has
+                // become too old is decided on activation, see RefreshIfOutOfDate.
                 if (!string.IsNullOrEmpty(value) && value != _equipmentId)
                 {
                     _equipmentId = value;
@@ -61,10 +78,8 @@
                     var equipment = BuildingService.Instance.SelectedBuilding.GetEquipment(Uri.UnescapeDataString(value)) ?? new EquipmentViewModel();
                     ViewModel.UpdateEquipment(equipment);
 
-                    // Execute returns an observable that does nothing until it is subscribed.
-                    // Subscribe() starts the refresh without waiting for it, and its result is
-                    // discarded.
-                    ViewModel.Refresh.Execute().Subscribe();
+                    // New equipment is always refreshed, however recent the last attempt was.
+                    StartRefresh();
                 }
             }
         }
@@ -118,10 +133,9 @@
                 this.OneWayBind(ViewModel, vm => vm.IsBusy, v => v.BusyIndicator.IsBusy).DisposeWith(disposanbles);
                 this.OneWayBind(ViewModel, vm => vm.IsBusyContent, v => v.BusyIndicator.Title).DisposeWith(disposanbles);
 
-                // A null time shows the pull-to-refresh text. Otherwise the label shows the
-                // LastUpdated text, a colon and the time in the culture's short format.
-                this.OneWayBind(ViewModel, vm => vm.LastRefreshed, v => v.LastUpdatedLabel.Text, time => !time.HasValue ? AppResources.PullToRefresh : $"{AppResources.LastUpdated}: {time?.ToShortTimeString()}")
-                    .DisposeWith(disposanbles);
+                // The text depends on the current day as well as on LastRefreshed, so a plain
+                // binding to the view model is not enough.
+                BindLastUpdated(disposanbles);
 
                 this.OneWayBind(ViewModel, vm => vm.DetailImage, v => v.Image.Source).DisposeWith(disposanbles);
                 this.OneWayBind(ViewModel, vm => vm.EquipType, v => v.EquipTypeLabel.Text).DisposeWith(disposanbles);
@@ -189,7 +203,92 @@
                     MapView.FocusPoint = x.MapSpaceCenter;
                     await MapView.LoadMap(MapContext.Equipment, x.Equip_Type);
                 }).DisposeWith(disposanbles);
+
+                // A pull on the RefreshView runs the command without StartRefresh, so its start is
+                // noted here.
+                this.WhenAnyValue(x => x.ViewModel.IsRefreshing)
+                    .Where(isRefreshing => isRefreshing)
+                    .Subscribe(_ => _lastRefreshAttempt = DateTime.Now)
+                    .DisposeWith(disposanbles);
+
+                // Comes last, so that every control already follows the view model when the
+                // refresh starts.
+                RefreshIfOutOfDate();
             });
+        }
+
+        /// <summary>
+        /// Keeps the "last updated" label in step with LastRefreshed and with the current day.
+        /// </summary>
+        private void BindLastUpdated(CompositeDisposable disposables)
+        {
+            // StartWith supplies the first tick at once; without it the label would stay empty
+            // until the first interval has passed.
+            var ticks = Observable.Interval(LastUpdatedInterval, RxApp.MainThreadScheduler).StartWith(0L);
+
+            this.WhenAnyValue(x => x.ViewModel.LastRefreshed)
+                .CombineLatest(ticks, (time, _) => DescribeLastRefreshed(time, DateTime.Now))
+                .DistinctUntilChanged()
+                .Subscribe(text => LastUpdatedLabel.Text = text)
+                .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Starts a refresh without waiting for it and remembers when it was attempted.
+        /// </summary>
+        private void StartRefresh()
+        {
+            _lastRefreshAttempt = DateTime.Now;
+
+            // Execute returns an observable that does nothing until it is subscribed. Its result
+            // is discarded.
+            ViewModel.Refresh.Execute().Subscribe();
+        }
+
+        /// <summary>
+        /// Refreshes the current equipment if its data is too old and no refresh was attempted
+        /// recently.
+        /// </summary>
+        private void RefreshIfOutOfDate()
+        {
+            if (string.IsNullOrEmpty(_equipmentId) || ViewModel.IsRefreshing)
+                return;
+
+            // The attempt is checked as well as the data: closing the warning popup of a failed
+            // refresh activates the page again and must not start the next one.
+            var now = DateTime.Now;
+            if (IsOutOfDate(_lastRefreshAttempt, now) && IsOutOfDate(ViewModel.LastRefreshed, now))
+                StartRefresh();
+        }
+
+        /// <summary>
+        /// True if there is no time, or if it is at least MaxDataAge old. A time in the future means
+        /// that the clock was changed, so it says nothing about the age and counts as out of date.
+        /// </summary>
+        private static bool IsOutOfDate(DateTime? time, DateTime now)
+        {
+            if (!time.HasValue)
+                return true;
+
+            var age = now - time.Value;
+            return age < TimeSpan.Zero || age >= MaxDataAge;
+        }
+
+        /// <summary>
+        /// A null time gives the pull-to-refresh text. Otherwise the result is the LastUpdated text,
+        /// a colon and the time in the culture's short format, with the short date before the time
+        /// if it is not from today.
+        /// </summary>
+        private static string DescribeLastRefreshed(DateTime? time, DateTime now)
+        {
+            if (!time.HasValue)
+                return AppResources.PullToRefresh;
+
+            var text = time.Value.Date == now.Date
+                ? time.Value.ToShortTimeString()
+                : time.Value.ToString("g");
+
+            return $"{AppResources.LastUpdated}: {text}";
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
